Managed code that lists a DS230x board's sub-module descriptions cannot ask how many there are. It has to guess an index and catch IndexOutOfRangeException. Let it read the number of stored descriptions the default lookup can return, leaving the lookup's own results unchanged.

The default moduleDescriptionGetterFunctor rejects any index below 0 or from 6 upwards, then splits the ChannelID property at semicolons and returns the entry at that index. The number of entries is known only inside that lambda, and only for a moment. An index that passes the range check can still run past the end of the array, so a caller that wants every description has to probe until IndexOutOfRangeException arrives.

I add a read-only ModuleDescriptionCount that returns the number of ChannelID entries, capped at the limit the lookup enforces. Without the cap, a longer list would advertise indexes that the lookup refuses. The count and the lookup must not drift apart, so both use the same MaxModuleCount constant and the same GetChannelIds helper. Returning an empty string for an index beyond the list would also end the exceptions, but it would change what existing callers get and would hide a wrong index.

With ChannelID set to "a;b;c", index 1 gives "b" and index 3 throws from the array, both now and afterwards. What is new is that the count reads 3, so a loop from 0 stops before the failing index. With eight entries the count is 6, because index 6 is still rejected by the range check. An empty ChannelID string splits into one empty entry, so the count is 1, which agrees with index 0 returning an empty string. A null property value makes the count throw just as the lookup does, and I keep that instead of reporting 0 for a board whose data is missing.

The count describes the stored ChannelID list only. moduleDescriptionGetterFunctor is a plain field that can hold a different delegate, and such a delegate cannot tell how many entries it supports, so the property's comment states this limit. The factory and the collection construct the platform from a hardware node, and that constructor call stays valid. A test should pin the counts for three, eight and empty entries, and check that every index below the count returns a description while the count itself, used as an index, throws.

@@ -36,14 +36,12 @@
       // check, but an index beyond the list still throws IndexOutOfRangeException from the array.
       moduleDescriptionGetterFunctor = (i) =>
       {
-        if (i < 0 || i >= 6)
+        if (i < 0 || i >= MaxModuleCount)
         {
           throw new IndexOutOfRangeException();
         }
 
-        string result = GetHardwareProperty("ChannelID").Value.ToString();
-        string[] channelIds = result.Split(';');
-        return channelIds[i];
+        return GetChannelIds()[i];
       };
     }
 
@@ -71,6 +69,22 @@
         this.portAddress = GetHardwareProperty("PortAddress");
       }
       return true;
+    }
+
+    private const int MaxModuleCount = 6;
+
+    private string[] GetChannelIds()
+    {
+      return GetHardwareProperty("ChannelID").Value.ToString().Split(';');
+    }
+
+    /// <summary>
+    /// Gets the number of sub-module descriptions that the default lookup can return.
+    /// Only the stored channel IDs are counted; a replaced description callback is not consulted.
+    /// </summary>
+    public int ModuleDescriptionCount
+    {
+      get { return Math.Min(GetChannelIds().Length, MaxModuleCount); }
     }
 
     private Func<int, string> moduleDescriptionGetterFunctor = null;
